Existing notes that are not on any of the known diagrams reach the client without a correct owner. When a live note has no diagram reference, its view data keeps whatever owner id it held before, even though the parent is passed in. A note that does not exist yet gets its owner from that same parent, so the two cases disagree.

An existing note on no diagram should report the given parent as its owner. Notes on a diagram must keep reporting that diagram, and the owner id should stay untouched only when there is neither a diagram nor a parent.

CopyFromEntity settles the owner id in two unconnected places. When there is a note, it walks a chain of ten diagram references, UseCaseDiagram first and RequirementsDiagram last, and resolves the id of the first that is not null. When there is no note, it resolves parentEntity instead. The parent branch is the else of the outer test on sourceEntity, so it can only run when the note itself is null.

That leaves a hole between the two. A note whose ten references are all null enters the outer branch, matches nothing in the chain, and leaves with OwnerEntityId never assigned. The parent sits in the argument list and is not consulted. The comment above the chain even says that the id keeps its earlier value in that case. For fresh view data that is the default, and for reused view data it is the owner of something else.

This is not a far-fetched state. Creation accepts an IElement parent, and the comment there says such a note is linked through the instance's Parent property and not through an owner wrapper as diagram parents are. I infer that such a note can come back with no diagram reference at all. Whether the diagram properties can derive something from Parent in certain cases still has to be checked, but the fallback is harmless if they do, because a diagram found that way still wins.

Take an element whose id is 12. With sourceEntity null and that element as parentEntity, the present code sets OwnerEntityId to 12. With an existing note that has no diagram reference and the same parentEntity, the present code assigns nothing: view data that held 7 still says 7. Under the new code both calls give 12, because the owner candidate starts as parentEntity and is only replaced by a diagram when the note has one.

Now take an existing note whose ClassDiagram has id 30, with an element of id 12 as the parent. Today the chain passes over the four null references ahead of ClassDiagram and sets 30. The new expression stops at ClassDiagram for the same reason and also gives 30. If UseCaseDiagram were set too, it would still win, since the references stay in the same order. I keep the diagram ahead of the parent deliberately: the parent handed in is only the second-best answer when the note knows its own diagram.

The smallest repair would be an eleventh branch at the end of the chain that tests parentEntity. It would work, but it would put a second copy of the parent lookup a few lines above the existing one, and having two separate rules for the parent is what let them drift apart. Each branch currently mixes choosing the owner with resolving its id. I would rather choose the owner once, as a chain of null-coalescing operators ending in parentEntity, and resolve it once after the outer test. The new-note case then needs no branch of its own.

The expression compiles whatever reference types the diagram properties have, since its last operand is an object and every reference converts to that. The consequence is that EntityService.GetEntityId now receives a diagram through a variable typed as Object. The parent lookup already calls it with an argument of that static type, so the call form is not new. If there happen to be more specific overloads for diagrams, they should resolve to the same id, and that is worth a quick check.

The null cases need care. With no note and no parent, the candidate stays null, the final test fails, and the view data is left as it is, exactly as now. With a note that has no diagram and a null parent, the id also keeps its earlier value. I could clear it there, but nothing in this method says what an empty owner should look like to the client, so I leave that alone. The position, size, text and visibility values of the note are not involved.

The fallback carries the requirement that the parent be something EntityService can resolve. That already holds for the new-note case and now extends to existing notes without a diagram, so I keep the remark beside the single lookup. The summary of the method and the general description at the top also need to say that the parent can supply the owner of an existing note, and the comment on element parents can point out the connection.

Tests should pin down an existing note with no diagram and a parent, starting from view data with a different owner id, and expect the parent's id. Beside that belong a note with both a diagram and a different parent, expecting the diagram's id; a note with two diagram references, expecting the earlier one; a null note with a parent; and the two cases with a null parent and no diagram, where the previous id must survive.

@@ -2,7 +2,8 @@
  * Translates notes placed on diagrams between their stored form and the NoteNodeViewData sent to
  * the client, both for the live note and for its revisions. Reading copies position, size,
  * z-order, compartment heights, note text and the content-visibility flag, and on the live path
- * also resolves the id of the owning diagram. Writing copies the same values back onto the note
+ * also resolves the id of the owning diagram, or of the parent passed in when the note is on no
+ * diagram. Writing copies the same values back onto the note
  * and saves it. A new note is attached to its parent according to the parent's runtime type: one
  * of ten diagram wrapper types, an IElement, or the instance inside another wrapper.
  * LoadExtendingEntities supplies existing notes to the "AdditionalNodes" extension point of ten
@@ -33,11 +34,13 @@
     {
 	    /// <summary>
 	    /// Fills the view data from a live note. entityType, depth and filter are not read, so
-	    /// nothing below the note is loaded. With a null source, only the owner id is set, taken
-	    /// from parentEntity. With both null, the view data keeps every value it already had.
+	    /// nothing below the note is loaded. The owner id comes from the note's diagram, or from
+	    /// parentEntity when the note is null or on no diagram. With a null source, nothing else is
+	    /// set. With both null, the view data keeps every value it already had.
 	    /// </summary>
 	    protected override void CopyFromEntity(RiaSession session, NoteNodeViewData resultViewData, Object parentEntity, NoteNode sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
+		    Object ownerEntity = parentEntity;
 		    if (sourceEntity != null)
 		    {
 		        // Geometry, z-order and compartment heights sit on the wrapped Instance, while
@@ -55,56 +58,21 @@
 		        // The owner is the first non-null diagram reference in this fixed order, from
 		        // UseCaseDiagram through RequirementsDiagram. For example, if both UseCaseDiagram
 		        // and ClassDiagram were set, the use case diagram's id would win. If none is set,
-		        // OwnerEntityId keeps its earlier value.
-		        if (sourceEntity.UseCaseDiagram != null)
-		        {
-		            resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.UseCaseDiagram);
-		        }
-		        else if (sourceEntity.PackageDiagram != null)
-		        {
-		            resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.PackageDiagram);
-		        }
-		        else if (sourceEntity.BlockDiagram != null)
-		        {
-		            resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.BlockDiagram);
-		        }
-		        else if (sourceEntity.InternalBlockDiagram != null)
-		        {
-		            resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.InternalBlockDiagram);
-		        }
-		        else if (sourceEntity.ClassDiagram != null)
-		        {
-		            // This lookup, like each branch, turns the diagram wrapper into the id the
-		            // client uses to place the note in that diagram.
-		            resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ClassDiagram);
-		        }
-		        else if (sourceEntity.GoalDiagram != null)
-		        {
-		            resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.GoalDiagram);
-		        }
-		        else if (sourceEntity.SystemContextDiagram != null)
-		        {
-		            resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.SystemContextDiagram);
-		        }
-		        else if (sourceEntity.ActivityDiagram != null)
-		        {
-		            resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ActivityDiagram);
-		        }
-		        else if (sourceEntity.ProcessStateMachineDiagram != null)
-		        {
-		            resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ProcessStateMachineDiagram);
-		        }
-		        else if (sourceEntity.RequirementsDiagram != null)
-		        {
-		            resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.RequirementsDiagram);
-		        }
+		        // the parent passed in stands as the owner, as it does when there is no note.
+		        ownerEntity = sourceEntity.UseCaseDiagram ?? sourceEntity.PackageDiagram
+		            ?? sourceEntity.BlockDiagram ?? sourceEntity.InternalBlockDiagram
+		            ?? sourceEntity.ClassDiagram ?? sourceEntity.GoalDiagram
+		            ?? sourceEntity.SystemContextDiagram ?? sourceEntity.ActivityDiagram
+		            ?? sourceEntity.ProcessStateMachineDiagram ?? sourceEntity.RequirementsDiagram
+		            ?? parentEntity;
 		    }
-            else if (parentEntity != null)
-			{
-				// With no note to read, the parent passed in stands as the owner. parentEntity
-				// must therefore be a value EntityService can resolve to an id.
-				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-			}
+
+		    // parentEntity must be a value EntityService can resolve to an id. With neither a
+		    // diagram nor a parent, OwnerEntityId keeps its earlier value.
+		    if (ownerEntity != null)
+		    {
+		        resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
+		    }
 		}
 
 		/// <summary>
@@ -234,7 +202,8 @@
             }		
             
             // An element parent is linked through the note instance's Parent property, not through
-            // an owner wrapper as the diagram parents are.
+            // an owner wrapper as the diagram parents are. Such a note may have no diagram
+            // reference, and CopyFromEntity then reports the parent it is given as the owner.
             if(parentEntity is IElement) 
             {
                 var ownerElement = (IElement)parentEntity;
